The model tests only walk comboBox10 forward once, from model 0 to 6, and the link is never left on USB before a model change. A model is therefore only ever reached from the model just below it. Leftovers would go unnoticed, such as comboBox13 staying visible after leaving model 5, or a USB link carried into a model that offers only UART. Every model should be checked after arriving from every other model, walking backwards as well as forwards. A model change should be shown to take the link, both the box and the link in use, back to UART.

ChoosingAModelAppliesIt opens edition 0 and sets comboBox10.SelectedIndex to 0, 1, 2 and so on up to 6 in one form. After each step it checks four things: the number of links in comboBox1, that comboBox1 reads "UART", the dataGridView2 row count against the matching NVR_String table, and whether dataGridView3 is filled. It also checks whether button8, newButton3 and comboBox13 are shown. Each expectation is correct for the model just chosen. Because the walk only goes up, each model is reached from exactly one predecessor. Model 5 only ever follows 4, and model 4 only ever follows 3.

That leaves real transitions untested. comboBox13 is expected to be shown only for model 5, and newButton3 only for 4 and 5. The forward walk does check 5 → 6, where both must disappear again. It never checks 5 → 4, where comboBox13 must disappear while newButton3 stays. It never checks 5 → 0 either. The same holds for dataGridView3. The forward walk fills it at 0 and 1, empties it at 2, and next needs it filled at 6. Whether it is emptied again when going from 6 back to 2 or 3 is never asked. A model handler that only turns things on and relies on the previous model to have turned them off would pass today.

The link has the same blind spot. ChoosingALinkAndAFrameLength switches comboBox1 to "USB" under models 1 and 2 and checks MainForm.TorsaRix.CommunicationWay. The model walk, though, always runs with the default UART link. The comment in the model test says UART is selected "in every case". Nothing checks that this still holds when the user had picked USB before changing model. That matters most when moving to model 0 or 4. Those offer a single link, so a leftover USB setting in TorsaRix would leave the tool talking over a link the box no longer lists.

I want the per-model expectations written once and reused by every walk. The alternative the file suggests is to copy the loop body into each new test, along with the string[][] table that now sits local to the test. That would leave three or four copies of the same seven-entry table and the same seven assertions to keep in step. So I lift the table into a static readonly field of the class, Nvr, keeping its order and its comment about models 2, 3 and 5 sharing the Owlv4 table. I also move the assertions into a private static helper, AssertModel(form, model), next to Shown, Rows and ColourOf. The helper keeps every existing check unchanged and adds one: that comboBox10.SelectedIndex really is the model being checked. That guards the helper against being called with the wrong index.

The link count expression, model == 0 || model == 4 ? 1 : 2, is needed both in the assertion and when picking which models can be left on USB. I give it a name, HasUsb(model), which returns true for every model except 0 and 4. The assertion becomes HasUsb(model) ? 2 : 1, which yields exactly the same counts for all seven models. Selecting a model also becomes a helper, Choose(form, model). It sets SelectedIndex and calls Application.DoEvents, as the loop does today.

With those helpers ChoosingAModelAppliesIt shrinks to the same forward loop. Its bound is Nvr.Length, which is 7, so the walk covers the same indices as before. Next to it goes a backward walk, from index 6 down to 0, in one form. Each step there arrives from the next model up. That covers 6 → 5, 5 → 4, 4 → 3 and so on, including the 5 → 4 case that the forward walk skips. Every step in the backward walk changes the index, so the form's selection handler fires each time.

For full coverage I use an xunit Theory fed by MemberData rather than a nested loop inside one Fact. A nested loop would stop at the first failing pair and not say which pair failed. A Theory reports each (from, to) pair as its own case. It also opens a fresh form per case, so one broken transition cannot poison the state seen by the next. The data source is a static method, Transitions, that yields every ordered pair of distinct indices below Nvr.Length. That is 7 × 6 = 42 cases. Pairs with from equal to to are left out. Setting SelectedIndex to its current value raises no change, so such a case would test nothing beyond the forward walk. Each case chooses from, checks it, chooses to and checks that. Checking from first means a failure names the arrival model and not some earlier setup step.

A second data source, UsbTransitions, keeps only the pairs whose from model has HasUsb true. Those are models 1, 2, 3, 5 and 6, giving 5 × 6 = 30 cases. It is a Where over Transitions, so the two sets cannot drift apart. MemberData wants IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. Linq is already imported for the Where.

The link test chooses from, sets comboBox1.Text to "USB", and confirms the box took it. It also confirms CommunicationWay is no longer "UART". For models 1 and 2 the existing test shows it becomes "Hid-USB" and "Private-USB". For the others I only assert it is not UART, since I have no firmer expectation. Then it chooses to. It expects comboBox1 to read "UART" and CommunicationWay to be "UART". It expects AssertModel to hold for the new model, which includes the one-item link list for models 0 and 4. I expect the model handler resets comboBox1, and that the link handler then probably sets CommunicationWay back through the same path the existing UART assertion uses. Checking CommunicationWay and not only the box text is the point: the box could read UART while the tool still talks USB.

Take model 1 with USB chosen, then model 0, as an example. Today nothing runs this sequence, so nothing can fail. With the new case the test expects comboBox1.Items.Count to be 1. It expects comboBox1 to read "UART", and CommunicationWay to be "UART" and no longer "Hid-USB". It expects dataGridView2 to hold as many rows as Tigger_cfg has non-blank lines, dataGridView3 to be filled, button8 shown and comboBox13 hidden. A second example is going from 5 to 4. Today this is never exercised. With the new tests the backward walk and the Theory both expect newButton3 shown and comboBox13 hidden, with the ACX200T table in dataGridView2.

ChoosingALinkAndAFrameLength sets comboBox10.SelectedIndex directly, to 1 and later to 2, without pumping messages afterwards. I switch both to Choose so that every test picks a model the same way and lets the form finish handling the change before reading its state. All its assertions about link mapping, visibility and frame length stay as they are.

Nothing is loosened. Every assertion from the old loop survives inside AssertModel with the same expected values. The forward walk still runs. The new cases only add transitions and a SelectedIndex check. The tests use only the form accessors, Tool.Open, MainForm.TorsaRix and NVR_String members the file already uses. The TorsaRix fields are static, so each case sets the link state it then checks, rather than relying on an earlier test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,11 @@
     /// </summary>
     public class WindowTests
     {
+        // The dataGridView2 table expected for each comboBox10 position, so models 2, 3 and 5
+        // all expect the Owlv4 table.
+        private static readonly string[][] Nvr = { NVR_String.Tigger_cfg, NVR_String.Cheetah_cfg, NVR_String.Owlv4_cfg,
+            NVR_String.Owlv4_cfg, NVR_String.ACX200T_cfg, NVR_String.Owlv4_cfg, NVR_String.Lion_cfg };
+
         // Shows the tab pages holding the control, so Visible tells whether the code shows it.
         private static bool Shown(MainForm form, string name)
         {
@@ -41,6 +47,56 @@
             // text, and the line must be present in the box.
             box.Select(box.Text.IndexOf(line), line.Length);
             return box.SelectionColor;
+        }
+
+        // Models 0 and 4 offer only UART; the others offer USB as well.
+        private static bool HasUsb(int model)
+        {
+            return model != 0 && model != 4;
+        }
+
+        // Picks a model in comboBox10 and lets the form finish handling the change.
+        private static void Choose(MainForm form, int model)
+        {
+            form.Get<ComboBox>("comboBox10").SelectedIndex = model;
+            Application.DoEvents();
+        }
+
+        // Checks what choosing a model is expected to apply; the same expectations hold whichever
+        // model was chosen before it.
+        private static void AssertModel(MainForm form, int model)
+        {
+            Assert.Equal(model, form.Get<ComboBox>("comboBox10").SelectedIndex);
+            // Models 0, 1 and 6 are the only ones expected to fill dataGridView3 and show
+            // button8.
+            bool f0f4 = model == 0 || model == 1 || model == 6;
+            // Models 0 and 4 offer one link and the others offer two, with UART selected in
+            // every case.
+            Assert.Equal(HasUsb(model) ? 2 : 1, form.Get<ComboBox>("comboBox1").Items.Count);
+            Assert.Equal("UART", form.Get<ComboBox>("comboBox1").Text);
+            Assert.Equal(Nvr[model].Count(l => l.Trim() != ""), Rows(form, "dataGridView2"));
+            Assert.Equal(f0f4, Rows(form, "dataGridView3") > 0);
+            Assert.Equal(f0f4, Shown(form, "button8"));
+            Assert.Equal(model == 4 || model == 5, Shown(form, "newButton3"));
+            Assert.Equal(model == 5, Shown(form, "comboBox13"));
+        }
+
+        // Every ordered pair of different models, so each model is reached from every other.
+        public static IEnumerable<object[]> Transitions()
+        {
+            for (int from = 0; from < Nvr.Length; from++)
+            {
+                for (int to = 0; to < Nvr.Length; to++)
+                {
+                    if (from != to) yield return new object[] { from, to };
+                }
+            }
+        }
+
+        // The pairs whose first model offers USB, so the link can be left on USB before leaving it.
+        public static IEnumerable<object[]> UsbTransitions()
+        {
+            return Transitions().Where(t => HasUsb((int)t[0]));
         }
 
         [Fact]
@@ -96,27 +152,39 @@
         [Fact]
         public void ChoosingAModelAppliesIt()
         {
-            // Indexed by comboBox10 position, so models 2, 3 and 5 all expect the Owlv4 table.
-            string[][] nvr = { NVR_String.Tigger_cfg, NVR_String.Cheetah_cfg, NVR_String.Owlv4_cfg, NVR_String.Owlv4_cfg,
-                NVR_String.ACX200T_cfg, NVR_String.Owlv4_cfg, NVR_String.Lion_cfg };
-            MainForm form = Tool.Open(0);
-            for (int model = 0; model < 7; model++)
-            {
-                form.Get<ComboBox>("comboBox10").SelectedIndex = model;
-                Application.DoEvents();
-                // Models 0, 1 and 6 are the only ones expected to fill dataGridView3 and show
-                // button8.
-                bool f0f4 = model == 0 || model == 1 || model == 6;
-                // Models 0 and 4 offer one link and the others offer two, with UART selected in
-                // every case.
-                Assert.Equal(model == 0 || model == 4 ? 1 : 2, form.Get<ComboBox>("comboBox1").Items.Count);
-                Assert.Equal("UART", form.Get<ComboBox>("comboBox1").Text);
-                Assert.Equal(nvr[model].Count(l => l.Trim() != ""), Rows(form, "dataGridView2"));
-                Assert.Equal(f0f4, Rows(form, "dataGridView3") > 0);
-                Assert.Equal(f0f4, Shown(form, "button8"));
-                Assert.Equal(model == 4 || model == 5, Shown(form, "newButton3"));
-                Assert.Equal(model == 5, Shown(form, "comboBox13"));
-            }
+            MainForm form = Tool.Open(0);
+            for (int model = 0; model < Nvr.Length; model++)
+            {
+                Choose(form, model);
+                AssertModel(form, model);
+            }
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ChoosingModelsBackwardsAppliesThem()
+        {
+            // Walking down from the last model reaches each model from a later one, which the
+            // forward walk never does.
+            MainForm form = Tool.Open(0);
+            for (int model = Nvr.Length - 1; model >= 0; model--)
+            {
+                Choose(form, model);
+                AssertModel(form, model);
+            }
+            form.Dispose();
+        }
+
+        [Theory]
+        [MemberData(nameof(Transitions))]
+        public void SwitchingBetweenAnyTwoModels(int from, int to)
+        {
+            // A fresh form per pair, so nothing left by one transition is seen by the next.
+            MainForm form = Tool.Open(0);
+            Choose(form, from);
+            AssertModel(form, from);
+            Choose(form, to);
+            AssertModel(form, to);
             form.Dispose();
         }
 
@@ -125,7 +193,7 @@
         {
             MainForm form = Tool.Open(0);
             ComboBox link = form.Get<ComboBox>("comboBox1");
-            form.Get<ComboBox>("comboBox10").SelectedIndex = 1;
+            Choose(form, 1);
             // With model 1, USB maps to Hid-USB and hides the port box; with model 2 below, it
             // maps to Private-USB and shows the frame length box.
             link.Text = "USB";
@@ -135,7 +203,7 @@
             Assert.Equal("UART", MainForm.TorsaRix.CommunicationWay);
             Assert.True(Shown(form, "comboBox2"));
 
-            form.Get<ComboBox>("comboBox10").SelectedIndex = 2;
+            Choose(form, 2);
             link.Text = "USB";
             Assert.Equal("Private-USB", MainForm.TorsaRix.CommunicationWay);
             Assert.False(Shown(form, "comboBox3"));
@@ -150,6 +218,26 @@
             frame.Text = "";
             Assert.Equal("0", frame.Text);
             Assert.Equal(-10, MainForm.TorsaRix.UART_DataLength);
+            form.Dispose();
+        }
+
+        [Theory]
+        [MemberData(nameof(UsbTransitions))]
+        public void ChoosingAModelTakesTheLinkBackToUart(int from, int to)
+        {
+            MainForm form = Tool.Open(0);
+            ComboBox link = form.Get<ComboBox>("comboBox1");
+            Choose(form, from);
+            link.Text = "USB";
+            Assert.Equal("USB", link.Text);
+            Assert.NotEqual("UART", MainForm.TorsaRix.CommunicationWay);
+
+            // The new model must not inherit the USB link: both the box and the link in use go
+            // back to UART, including for models that offer UART only.
+            Choose(form, to);
+            Assert.Equal("UART", link.Text);
+            Assert.Equal("UART", MainForm.TorsaRix.CommunicationWay);
+            AssertModel(form, to);
             form.Dispose();
         }
 
